In the client selection popup, a user can open the technical compare only for the client device. The key plug, the montage kit and both SFP ports are also chosen from a list of offered articles, but they have no compare, so users must pick those without seeing the technical differences.

Give each of these four accessories its own compare command for the view to bind. It should be available only while that accessory is visible and offers at least one value, and the article picked should become that accessory's selection. The client compare must behave exactly as it does today.

The popup has exactly one technical compare today. ShowTechnicalCompareCommand is built in the constructor, hands ClientDeviceOption.AvailableValues to Core.RequestTechnicalCompare, and passes ArticleSelectedAction as the callback. That callback writes any non-empty article into ClientDeviceOption.SelectedValue. The option is hard-wired in three spots: the execute lambda, the can-execute lambda and the callback. Nothing else in the view model can reuse the path, even though only the option would have to differ.

The accessories are where this hurts. KeyPlugOption, MontageKitOption, SfpPortFirstOption and SfpPortSecondOption are all TextOptionViewModel properties declared with OptionStringDisplayTypes.Info, the same display type the client device uses. I take that to mean their values are probably article numbers, just like the client's, and therefore something the compare can work with. The device plug is shown as details text instead, so I leave it out and say so in the file's header comment rather than let the omission look like an oversight.

The simplest route would be to copy the constructor block four times and write four callbacks next to ArticleSelectedAction. That works, but it leaves five places that must agree on how an empty result is treated. I prefer to let ArticleSelectedAction take the option it should fill, and to put the call into Core in one small RequestCompare method. The client command and the accessory commands then share one request and one callback, and only the choice of option differs.

Another idea is a single command with a parameter naming the accessory. I decide against it because the existing command is a parameterless DelegateCommand, and availability would then depend on a parameter the view has to supply correctly. One command property per accessory, placed next to its option, keeps the binding as plain as the one the client already has.

How the option is passed matters. The existing constructor comment says the lambdas read the option only when they run or are queried, not during construction, which suggests that the option properties are not reliably filled while the constructor body runs. Passing KeyPlugOption itself into a helper there could capture null for good. So the helper takes a Func of TextOptionViewModel and reads the property each time. The callback also reads it afresh when an article comes back, which is what ArticleSelectedAction does today with ClientDeviceOption.

Availability for the accessories is stricter than for the client. The client command asks only whether there is any available value, and I keep that lambda as it is, because changing when it is enabled would be a visible difference nobody wants. The four accessory options start with isvisible: false, and a compare button for an accessory that is not shown makes no sense. Their condition is therefore visible and at least one value, with visibility checked first so a hidden option is never asked for its values.

I also let that condition return false when the option is still null. The properties are probably assigned one after another by the engine, and a change on one option makes every compare command be queried again. With a single command that ordering hardly mattered; with five, a change arriving early could query an accessory whose property is not yet set. A disabled command is the right answer in that moment, and the next option change corrects it.

The refresh is the part that would be easy to forget. OnOptionChanged calls ShowTechnicalCompareCommand.RaiseCanExecuteChanged() on every option change, and a DelegateCommand does not notice by itself that its condition has moved. Without the same call, an accessory button would stay in whatever state it had when the view first asked. I keep the accessory commands in a list that the creating helper fills, and loop over it at that point, so a further accessory cannot be added with its refresh missing.

The list is a field with an initializer, which in C# runs before the base constructor. If the base raised an option change that early, the loop would simply find an empty list. The existing client command would be null in that situation, so I am not making that case any better overall, only avoiding a new way for it to fail.

Take a concrete case. KeyPlugOption is visible and offers two articles, "KP-A" and "KP-B". Under the present lines the only compare on the popup covers the client values, and any article it returns lands in ClientDeviceOption; the key plug cannot be reached at all. Under the new lines the key plug command reports that it can run, passes both values to Core.RequestTechnicalCompare, and when "KP-B" comes back it sets KeyPlugOption.SelectedValue to "KP-B". ClientDeviceOption is not touched. If an empty string comes back, the key plug keeps the value it had.

Now the client. With ClientDeviceOption offering "C-1" and the callback delivering "C-1", today's code sets its SelectedValue to "C-1"; the new code calls the same method with ClientDeviceOption as the first argument and ends at the same assignment. With null or an empty string, both leave it alone. With no offered values, both report that the command cannot run. The request still carries the values offered at the moment of the click.

Setting an accessory's SelectedValue probably raises the same kind of change event that the comment on ArticleSelectedAction describes for the client, so it reaches OnOptionChanged too. The header comment describes the copy into the model's device option as belonging to client choices, so an accessory pick should not disturb that device input. This is worth confirming in a test, because the shared callback now produces such changes from four more sources.

One edge I leave alone deliberately: if the client changes while a compare window is still open, the article that comes back is written into the accessory without asking whether it is still offered. The client compare has the same property today, and whether the window can even stay open meanwhile is up to Core. Treating the accessories differently here would split the callback again for a case I have not confirmed can occur.

For callers, the constructor keeps its parameters, so the device configurator page, which creates this view model with the core, a composition, the service wrapper and true, compiles and behaves as before. ShowTechnicalCompareCommand keeps its name and type. What is new is four additional public commands; the popup's view still has to bind buttons to them, which is a separate step outside this class.

Tests should pin down that each accessory command is disabled while its option is hidden, disabled when it is visible with no values, and enabled when it is visible with one. They should invoke the callback captured from Core and check that only the matching option changes, with the first and second SFP port as the pair most easily mixed up. A null and an empty article should leave the selection as it was, and an option change should raise CanExecuteChanged on all five commands.

@@ -5,8 +5,13 @@
  * decide AccessorySpyItemVisible. In addition, OnOptionChanged copies each client choice that has
  * a value into the device option of the client composition in Core.Model, so the model's device
  * input follows the selection made here.
+ *
+ * KeyPlugOption, MontageKitOption, SfpPortFirstOption and SfpPortSecondOption are shown as Info
+ * like ClientDeviceOption, and each has a compare command of its own that writes the chosen
+ * article back into the same option. DevicePlugOption is shown as details text and has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -24,6 +29,10 @@
 {
     public class ClientSelectionViewModel : IwlanCompositionViewModel
     {
+        // Filled by CreateAccessoryCompareCommand, so that OnOptionChanged can refresh every
+        // accessory command without naming each one.
+        private readonly List<DelegateCommand> _accessoryCompareCommands = new List<DelegateCommand>();
+
         public ClientSelectionViewModel(IUserSelectionConfiguratorCore core,
             UserSelectionConfiguratorComposition compositionModel, ServiceWrapper serviceWrapper,
             bool calculateResultOnTheFly = true)
@@ -31,11 +40,16 @@
         {
             // Enabled only when ClientDeviceOption offers at least one value. The lambdas read the
             // option only when they run or are queried, not during construction.
-            ShowTechnicalCompareCommand = new DelegateCommand(() =>
-            {
-                Core.RequestTechnicalCompare(ClientDeviceOption.AvailableValues,
-                    ArticleSelectedAction);
-            }, () => ClientDeviceOption.AvailableValues.Any());
+            ShowTechnicalCompareCommand = new DelegateCommand(
+                () => RequestCompare(() => ClientDeviceOption),
+                () => ClientDeviceOption.AvailableValues.Any());
+
+            // The accessory options are passed as lambdas for the same reason: their properties
+            // must not be read while the view model is still being constructed.
+            ShowKeyPlugCompareCommand = CreateAccessoryCompareCommand(() => KeyPlugOption);
+            ShowMontageKitCompareCommand = CreateAccessoryCompareCommand(() => MontageKitOption);
+            ShowSfpPortFirstCompareCommand = CreateAccessoryCompareCommand(() => SfpPortFirstOption);
+            ShowSfpPortSecondCompareCommand = CreateAccessoryCompareCommand(() => SfpPortSecondOption);
         }
 
         /// <summary>
@@ -108,12 +122,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Opens the technical compare for the values of KeyPlugOption; the chosen article becomes
+        /// the selected key plug.
+        /// </summary>
+        public DelegateCommand ShowKeyPlugCompareCommand { get; }
+
         [UserSelectionTextOption(IwlanStructureNames.DeviceAccessories.MontageKit, OptionStringDisplayTypes.Info, isvisible: false)]
         public TextOptionViewModel MontageKitOption
         {
             get; set;
         }
 
+        /// <summary>
+        /// Opens the technical compare for the values of MontageKitOption; the chosen article
+        /// becomes the selected montage kit.
+        /// </summary>
+        public DelegateCommand ShowMontageKitCompareCommand { get; }
+
         [UserSelectionTextOption(IwlanStructureNames.ClientSelectorComposition.Placement, OptionStringDisplayTypes.TechnicalDataCollectionParentUi, isvisible: false)]
         public TextOptionViewModel PlacementOption
         {
@@ -127,6 +153,12 @@
         }
 
         /// <summary>
+        /// Opens the technical compare for the values of SfpPortFirstOption; the chosen article is
+        /// written to the first port only.
+        /// </summary>
+        public DelegateCommand ShowSfpPortFirstCompareCommand { get; }
+
+        /// <summary>
         /// Unlike the access point and accessory view models, this view model shows SfpPortsCount
         /// as TechnicalDataCollectionParentUi rather than DetailsText.
         /// </summary>
@@ -142,19 +174,57 @@
             get; set;
         }
 
+        /// <summary>
+        /// Opens the technical compare for the values of SfpPortSecondOption; the chosen article is
+        /// written to the second port only.
+        /// </summary>
+        public DelegateCommand ShowSfpPortSecondCompareCommand { get; }
+
         public DelegateCommand ShowTechnicalCompareCommand { get; }
 
         /// <summary>
-        /// A null or empty article leaves ClientDeviceOption unchanged. Any other string becomes
+        /// A null or empty article leaves the given option unchanged. Any other string becomes
         /// its SelectedValue, which in turn reaches OnOptionChanged through the option's change
         /// event handled by the base.
         /// </summary>
-        private void ArticleSelectedAction(string selectedMlfb)
+        private void ArticleSelectedAction(TextOptionViewModel option, string selectedMlfb)
         {
             if (!string.IsNullOrEmpty(selectedMlfb))
             {
-                ClientDeviceOption.SelectedValue = selectedMlfb;
-            }
+                option.SelectedValue = selectedMlfb;
+            }
+        }
+
+        /// <summary>
+        /// Opens the technical compare with the values the option offers at this moment. The option
+        /// is read again when an article comes back.
+        /// </summary>
+        private void RequestCompare(Func<TextOptionViewModel> getOption)
+        {
+            Core.RequestTechnicalCompare(getOption().AvailableValues,
+                selectedMlfb => ArticleSelectedAction(getOption(), selectedMlfb));
+        }
+
+        /// <summary>
+        /// Creates the compare command of one accessory option and registers it for the refresh in
+        /// OnOptionChanged.
+        /// </summary>
+        private DelegateCommand CreateAccessoryCompareCommand(Func<TextOptionViewModel> getOption)
+        {
+            DelegateCommand command = new DelegateCommand(
+                () => RequestCompare(getOption),
+                () => CanCompareAccessory(getOption()));
+            _accessoryCompareCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Unlike the client, an accessory must also be visible. An option that is not assigned yet
+        /// gives false, because a change of another option can query the command that early.
+        /// </summary>
+        private static bool CanCompareAccessory(TextOptionViewModel option)
+        {
+            return option != null && option.Visible && option.AvailableValues.Any();
         }
 
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -183,6 +253,11 @@
             // Runs for every option change, including changes from options other than the client,
             // and after the copy above.
             ShowTechnicalCompareCommand.RaiseCanExecuteChanged();
+            // A changed client can show, hide or refill any accessory, so all of them are refreshed.
+            foreach (DelegateCommand command in _accessoryCompareCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
             RaisePropertyChanged(() => AccessorySpyItemVisible);
         }
     }
